XmlSynonymSerializer quietly ignores synonym attributes whose target member is an enum or a nullable value type. For example, an old attribute name mapped to an enum property, or to an int? property, never sets it. The value is dropped without any sign, and the member keeps its default. Attribute synonyms should fill these members the way the base serializer fills mapped attributes. Enum values should be accepted by their XmlEnum name or by member name. Nullable members should take the converted value, or null when the attribute is empty. Other member types should convert exactly as they do now.

When the base serializer meets an attribute it cannot map, SynonymHandlerAttribute finds the target member through SynonymsAttribute.GetMember. It then passes the attribute's InnerText, typed as object, to Convert.ChangeType with the member's FieldType or PropertyType, and assigns the result with SetValue. Everything sits inside a try with an empty catch, so any failure leaves the member at its previous value.

Convert.ChangeType only works for the primitive IConvertible targets plus string, DateTime and decimal. It does not know enums: Convert.ChangeType("Dark", typeof(Shade)) throws InvalidCastException. It does not unwrap Nullable either, so Convert.ChangeType("5", typeof(int?)) also throws InvalidCastException. Both exceptions land in the empty catch. As a result, a member declared as an enum or as int?, bool? and similar, and marked with [Synonyms("...")], can never receive a value from an attribute synonym. Nothing tells the caller. This matters because these are exactly the kinds of members a configuration object tends to carry. The base serializer handles both kinds without complaint once the attribute name matches, so renaming such a member and keeping the old name as a synonym breaks loading of old files.

I want one place that turns attribute text into a value of the member type. I will add a private static helper on XmlSynonymSerializer, next to IsAnnotatedWithXmlIgnore, and call it from both the FieldInfo branch and the PropertyInfo branch instead of Convert.ChangeType. The handler's duplicated branches already pass the member type separately, so swapping the call is a local change. The helper first asks Nullable.GetUnderlyingType. If the member is nullable and the text is empty, it returns null, which SetValue accepts for a Nullable<T> member. Otherwise it continues with the underlying type. For enums it walks the public static fields of the enum type and returns the value whose XmlEnumAttribute name equals the text. If none matches, it falls back to Enum.Parse, which accepts the member name. Every other type still goes through Convert.ChangeType, unchanged.

I also considered handling only the enum case with a bare Enum.Parse. That would disagree with the base serializer for any enum whose values carry [XmlEnum("...")]. The serialized form of such an enum uses those names, so a synonym attribute written by the same program could not be read back. The XmlEnum lookup costs a few lines and keeps synonym attributes consistent with mapped ones. XmlEnumAttribute.Name can be null when the attribute is used without a name. Comparing null with InnerText, which is never null, simply fails, and Enum.Parse then matches the member name, which is also what the base serializer uses in that case.

I am deliberately not switching Convert.ChangeType to the invariant culture, and not routing values through XmlConvert. That would change results for doubles and dates that work today under the current culture, and the task is only about the types that cannot work at all. The element path, SynonymHandlerElement, is also out of scope. It deserializes the element XML with a nested XmlSynonymSerializer, which already handles enums and nullables like any XmlSerializer would.

Here are the edge cases. Enum.Parse is case-sensitive with this overload, so tone="dark" against a member Dark still fails and is swallowed, as before. Enum.Parse also accepts numeric text, so tone="5" yields an undefined enum value. That is no worse than the base serializer's own leniency, and I accept it. A comma-separated list works for [Flags] enums through Enum.Parse. XML's space-separated flag form does not work unless a single XmlEnum name matches. For int?, text such as "abc" still throws, from Convert.ChangeType against int, and the member keeps its value. A string member with empty text still gets "", because string is not a Nullable<T>.

Here is one example, for an enum property Shade marked [Synonyms("tone")] with values Light and Dark and the input tone="Dark". Today the handler finds Shade, Convert.ChangeType throws InvalidCastException, and Shade stays Light, its default. With the helper, no XmlEnum name matches, Enum.Parse returns Shade.Dark, and that value is assigned. A second example is an int? property Count marked [Synonyms("n")]. Today n="7" leaves Count null. With the helper, the underlying int is used, Convert.ChangeType("7", typeof(int)) gives 7, and Count becomes 7. An attribute written as n="" sets Count to null instead of throwing.

The attributeValue local becomes a string rather than an object, since the helper needs text. All three of the file's comments that describe conversion must follow: the header block, the example on SynonymHandlerAttribute, and the comment above the empty catch. The header claims that attribute text is converted with Convert.ChangeType, which becomes only partly true. The catch comment gains an enum example of a value that still fails.

Tests should pin down several cases. An enum synonym attribute by member name sets the value. An enum value carrying [XmlEnum("d")] is reached with tone="d". An int? synonym takes "7" and takes "" as null. An unknown enum name leaves the member at its previous value without throwing. The existing element synonym case, <OldName> inside <Renamed>, goes through the element handler and must still yield "v".

None of this touches public names or XmlHelper. The SynonymsAttribute class, the constructors and the cache keep their shapes. Callers that only use string or primitive members see identical behaviour, because those types still reach Convert.ChangeType with the same arguments.

@@ -4,8 +4,10 @@
  * XmlSynonymSerializer extends XmlSerializer by handling its UnknownElement and UnknownAttribute
  * events. For a name the base serializer could not map, the handlers look up a public property or
  * field by exact name, then by SynonymsAttribute names, skipping XmlIgnore members, and assign the
- * value. Attribute text is converted with Convert.ChangeType. Element XML is re-parsed by a cached
- * nested synonym serializer, so synonyms also work inside nested objects.
+ * value. Attribute text is converted to the member type: nullable types are unwrapped (empty text
+ * gives null), enums are matched by XmlEnum name and then by member name, and anything else goes
+ * through Convert.ChangeType. Element XML is re-parsed by a cached nested synonym serializer, so
+ * synonyms also work inside nested objects.
  */
 using System;
 using System.IO;
@@ -202,6 +204,37 @@
         static bool IsAnnotatedWithXmlIgnore(System.Reflection.MemberInfo mi) =>
             mi != null && mi.GetCustomAttribute<System.Xml.Serialization.XmlIgnoreAttribute>() != null;
 
+        /// <summary>
+        /// Converts attribute text to the member type. Nullable types are unwrapped, with empty
+        /// text giving null; enums are matched by XmlEnum name first, then by member name as
+        /// Enum.Parse reads it; every other type goes through Convert.ChangeType.
+        /// </summary>
+        static object ConvertAttributeValue(string text, Type targetType)
+        {
+            var underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null) {
+                if (string.IsNullOrEmpty(text)) {
+                    return null;
+                }
+                targetType = underlying;
+            }
+
+            if (targetType.IsEnum) {
+                foreach (var enumField in targetType.GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    var xmlEnum = enumField.GetCustomAttribute<System.Xml.Serialization.XmlEnumAttribute>();
+                    if (xmlEnum != null && xmlEnum.Name == text) {
+                        return enumField.GetValue(null);
+                    }
+                }
+
+                return Enum.Parse(targetType, text);
+            }
+
+            return Convert.ChangeType(text, targetType);
+        }
+
 
         /// <summary>
         /// Both constructors subscribe the same handlers, so the nested serializers built from the
@@ -221,7 +254,9 @@
 
         /// <summary>
         /// Example: for colour="red" and a string property Color marked [Synonyms("colour")], Color
-        /// is set to Convert.ChangeType("red", typeof(string)).
+        /// is set to Convert.ChangeType("red", typeof(string)). For an enum property Shade marked
+        /// [Synonyms("tone")], tone="Dark" sets Shade.Dark; for an int? property, an empty
+        /// attribute sets null.
         /// </summary>
         void SynonymHandlerAttribute(object sender, XmlAttributeEventArgs e)
         {
@@ -244,20 +279,21 @@
 
             if (member != null) {
                 try {
-                    // Any conversion or assignment failure, such as "abc" for an int field, is
-                    // swallowed by the empty catch and the member keeps its previous value.
-                    object attributeValue = e.Attr.InnerText;
+                    // Any conversion or assignment failure, such as "abc" for an int field or an
+                    // unknown name for an enum field, is swallowed by the empty catch and the
+                    // member keeps its previous value.
+                    string attributeValue = e.Attr.InnerText;
 
                     if (member is System.Reflection.FieldInfo) {
                         var field = (System.Reflection.FieldInfo) member;
                         field.SetValue(e.ObjectBeingDeserialized,
-                            Convert.ChangeType(attributeValue, field.FieldType)
+                            ConvertAttributeValue(attributeValue, field.FieldType)
                         );
                     }
                     else if (member is System.Reflection.PropertyInfo) {
                         var prop = (System.Reflection.PropertyInfo) member;
                         prop.SetValue(e.ObjectBeingDeserialized,
-                            Convert.ChangeType(attributeValue, prop.PropertyType)
+                            ConvertAttributeValue(attributeValue, prop.PropertyType)
                         );
                     }
                 } catch {}
